Once a combo chain has started, any skill that does not continue it is ignored. If a player uses the wrong skill after the first step, they cannot start a different combo. They have to wait until the 20 second limit runs out and the chain resets. We want an option on the combo manager, off by default, that handles this case differently. If the stray skill could itself begin a combo, the chain should restart from that skill with a fresh time limit. With the option off, the current behaviour must stay exactly as it is.

Today `Stack` takes the step index from the number of skills already stacked. It asks `findComboData` for the candidates whose `group_N` field for that step equals the new skill's `ST_LinkSkillP`. For step 0 the search covers the whole combo table. For later steps it covers only the current `list_comboData`. If that search returns nothing, `Stack` returns false and leaves everything as it was. The icons stay, the candidate list stays, and the slider keeps running.

That is correct for a skill that is simply useless right now. It is awkward for a skill that would be a perfectly good first step of another combo. The player has committed to a chain with one tap and has no way to change their mind. The chain only clears when `OnTimeOut` runs, which is probably wired to the end of the 20 second slider tween, or when a finished combo is used through `FinishUseSkill`. Until then every skill that does not fit the old chain is thrown away, including one that could start a new chain.

Here is a concrete case. Suppose the table holds two combos, X with groups 5, 7, 9 and Y with groups 3, 4, 6. The player uses a skill with link 5, so `list_comboData` becomes [X] and slot 0 shows that icon. Then they use a skill with link 3. `findComboData(1, 3)` looks at `group_2` of X, which is 7, and finds nothing, so `Stack` returns false. Slot 0 still shows the first skill, and the hint buttons still point at link 7. The player has to wait out the slider before the link 3 skill can start Y.

What I want is a fallback with a narrow trigger. It applies only when the option is on, the chain has already started, and the normal step search came back empty. In that case I run the same search as a first step: `findComboData(0, link)`, which scans the whole table for `group_1`. If that finds candidates, I drop the stacked skills and let the rest of `Stack` treat this as step one. With the new logic and the option on, the example above restarts. `list_comboData` becomes [Y], slot 0 shows the link 3 icon, and the other slots are hidden. `OnShowSkillBtnEffect(1)` then lights the buttons whose link is 4, provided Y is unlocked. The slider starts from the beginning and `Stack` returns true.

I keep the fallback inside `Stack` instead of making callers cancel and retry. The decision depends on the manager's own state (`list_ShowingskillData`, which is private, and `list_comboData`), and the existing flow after the match already does everything a first step needs. Once the stacked list is cleared and `tmpList` holds the step-one candidates, the existing `tmpList.Count > 0` branch assigns `list_comboData` and adds the skill at index 0. It also fills `spSlot[0]` and recomputes the hints. I only have to make the shared path believe it is at step one.

Clearing needs its own small helper rather than `resetUI`. `resetUI` also hides the block and the use button, turns off the slider group, rewinds the tween and hides `FindEffGroup`. Turning the slider group off would be harmless, because the step-one branch turns it back on when it finds it inactive. Still, clearing only what the restart actually invalidates is cleaner: the stacked skill list and the slot icons. `list_comboData` needs no clearing, because it is overwritten immediately with the new candidates. The skill buttons need no `ResetSlot`, because `OnShowSkillBtnEffect` switches them all off before lighting the new hints.

The slider is the one part of the step-one branch that does not behave as needed on a restart. That branch only resets and plays the tween when `sliderGroup.activeSelf` is false. During a running chain the group is active, so a restarted chain would inherit whatever time was left. I extend the condition with a local `isRestart` flag. A restart then gets `ResetToBeginning` and `Play(true)` and a full `LIMIT_SECOND`, just like a chain started from nothing. A new chain with a half-spent timer would feel arbitrary.

The option is a public instance field, `isRestartOnMismatch`, defaulting to false. It can then be turned on per scene in the inspector, much as the other public fields here are assigned. I do not make it static like `isSkip`. `isSkip` is a global gate that cutscene triggers flip on and off. This option is a gameplay tuning choice and has nothing to do with those triggers. With the default, the new branch is never entered and `isRestart` stays false, so the slider condition reduces to the current one. Everything else in `Stack` behaves as before, and none of the other entry points (`ShowRecomPopup` from the player, `addSlot` from the pet skill UI, the cutscene toggles of `isSkip`) are touched.

Several existing early exits must keep working with the option on. The `isSkip` check still comes first. The full-slots check still returns false before any search, so a completed combo waiting for its use button can never be replaced by a restart. The same-as-last check still runs before the fallback. Tapping the last stacked skill again therefore does nothing and does not restart a chain from that same skill. A skill that matches the first stacked skill but not the next step, as in A, B, A, does restart from A, which is what the player intends.

The fallback is skipped when nothing has been stacked yet. In that case the normal search is already the step-zero search, so repeating it would only scan the whole table a second time for the same empty result. A skill that neither continues the chain nor begins any combo still returns false and leaves the chain untouched. The restart never throws away progress for nothing.

One more case is a restart that happens to complete a combo immediately. That could only happen with a single slot, and the full-slots check already prevents stacking in that layout once a chain exists. With three slots, a restart always lands at a count of 1 and takes the step-one branch, never the completion branch. No unlock is recorded and no use button appears because of a restart alone.

Two comments become false and need mending. The `Stack` summary says it returns false and changes nothing when no candidate matches. That is no longer the whole story with the option on, so I describe the restart there. The overview at the top of the class describes the state being cleared only by `FinishUseSkill` and `OnTimeOut`. I add a sentence saying a restart also replaces it.

A test should pin the option-off path first. With X and Y as above, stacking link 5 then link 3 must return false, keep one stacked skill and keep [X] as candidates. With the option on, the same sequence must return true and leave one stacked skill, the link 3 one, with [Y] as the candidate list and the tween reset. Three more cases are worth covering. With the option on, link 5 then link 8, where no combo has `group_1` 8, must still return false and keep [X]. A completed chain must refuse any further skill. Repeating the last skill must not restart.

@@ -5,7 +5,8 @@
  * enableComboskillable on for the buttons registered through addSlot that can continue a
  * candidate. The first step starts the 20 second slider tween. Filling every slot picks the
  * combo's skill, records the unlock and shows the use button. FinishUseSkill and OnTimeOut clear
- * this state.
+ * this state. With isRestartOnMismatch on, a skill that cannot continue a started chain but can
+ * begin a combo replaces the chain: the chain restarts from that skill with a fresh time limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,10 @@
 
 	private bool isIgnoreAbleCheck;
 
+	// When on, a skill that cannot continue the current chain starts a new chain if it can
+	// begin a combo, instead of being ignored until the time limit runs out.
+	public bool isRestartOnMismatch = false;
+
 	public static bool isSkip = false;
 
 	void Start () {
@@ -61,7 +66,10 @@
 
 	/// <summary>
 	/// Returns false and changes nothing in these cases: isSkip is set, all slots are full, the
-	/// skill is the same as the last one (compared with ==), or no candidate matches. Example with
+	/// skill is the same as the last one (compared with ==), or no candidate matches. When
+	/// isRestartOnMismatch is on and the skill does not continue a started chain, it is tried as a
+	/// first step instead: if it begins a combo, the stacked skills are dropped, the chain restarts
+	/// from it with a fresh time limit and true is returned. Example with
 	/// three slots: skill A (link 5) keeps the combos with group_1 5, skill B (link 7) then keeps
 	/// those with group_2 7, and skill C fills the last slot.
 	/// </summary>
@@ -82,6 +90,15 @@
 
 		//1 -> 1+2 -> 1+2+3
 		List<SkillComboData> tmpList = findComboData(list_ShowingskillData.Count, data.ST_LinkSkillP) ;
+		bool isRestart = false;
+		if ( tmpList.Count == 0 && isRestartOnMismatch && list_ShowingskillData.Count > 0 ) {
+			// The skill breaks the current chain; try it as the first step of a new one.
+			tmpList = findComboData(0, data.ST_LinkSkillP);
+			if ( tmpList.Count > 0 ) {
+				clearStackedSkills();
+				isRestart = true;
+			}
+		}
 		if ( tmpList.Count > 0 ) {
 			list_comboData = tmpList;
 			list_ShowingskillData.Add(data);
@@ -98,7 +115,8 @@
 		if ( list_ShowingskillData.Count == 1) {
 
 
-			if ( sliderGroup.activeSelf == false ) {
+			// A restarted chain gets the full time limit again.
+			if ( sliderGroup.activeSelf == false || isRestart ) {
 				sliderGroup.SetActive (true);
 				sliderBarTween.ResetToBeginning();
 				
@@ -263,6 +281,19 @@
 		ResetSlot ();
 	}
 
+	/// <summary>
+	/// Drops the skills stacked so far and hides their icons for a restart. The slider and the
+	/// skill buttons are left alone: Stack fills the first slot again right after this and
+	/// recomputes the hints.
+	/// </summary>
+	void clearStackedSkills ()
+	{
+		list_ShowingskillData.Clear ();
+		for ( int i = 0; i < spSlot.Length; i++ ) {
+			spSlot[i].gameObject.SetActive( false );
+		}
+	}
+
 	void ResetSlot(){
 
 		foreach ( SkillBtnPlay slot in list_skillSlot ) {
